When a camera is the configured source, a pending physical shot is accepted even if its file has since disappeared from disk, so no new shot is triggered and the guest's turn is wasted. A vanished pending file should lead to a fresh shot, with a warning logged.

Both camera branches copy `_scattoFisicoSonyPath` into a local and, when choosing between it and a new shot, test it only against null. Any non-null value clears the field, logs that the physical shot is being used and skips the else arm, which is where a new shot gets triggered. Nothing at that point asks whether the file still exists. If it was moved or deleted after the path was recorded, the branch commits to a dead path, and the log claims a shot is in use that cannot be read. Whatever follows probably ends with no image, although the camera was never asked for one.

I want the existence check to sit where the choice between pending and new shot is made, because that is the only point where triggering the camera is still a natural outcome. Retrying later, after a failed read, would mean repeating the trigger call and mixing a vanished pending file with a camera that did not deliver. Setting the local to null when the file is missing lets the existing if/else do the rest unchanged. The field has to be cleared before the check, otherwise the stale path would survive and be examined again on the next shot.

Take a pending path `C:\scatti\a.jpg` that has been deleted. Today the test is true, the info line is logged and the else arm is skipped. With the check, a warning names the path, the local becomes null and the else arm runs. If the file is there, the same info line is logged and the same path is kept. An empty string also counts as missing and leads to a new shot. With no pending path, neither message appears and the else arm runs as now.

A file that exists but is damaged passes the check, and that case stays with the decoding step. Tests should pin, for each camera, that a missing pending file triggers exactly one new shot and leaves the field null, and that an existing one triggers none. Three capture flows await `AcquisisciScattoAsync`; its signature stays the same, but they may wait longer when a stale path turns into a real shot.

@@ -91,12 +91,18 @@
         {
             if (this._session.UsaSonyComeFonte)
             {
-                // A pending physical shot takes priority over triggering a new one. Clearing the
-                // field first ensures the same file is not reused on the next shot.
+                // A pending physical shot takes priority over triggering a new one, provided its
+                // file is still on disk. Clearing the field first ensures the same path is not
+                // reused on the next shot.
                 string percorsoSony = this._scattoFisicoSonyPath;
+                this._scattoFisicoSonyPath = null;
+                if (percorsoSony != null && !File.Exists(percorsoSony))
+                {
+                    AppLogger.Warn("[CATTURA] Scatto fisico in attesa non trovato su disco (" + percorsoSony + "): comando un nuovo scatto.");
+                    percorsoSony = null;
+                }
                 if (percorsoSony != null)
                 {
-                    this._scattoFisicoSonyPath = null;
                     AppLogger.Info("[CATTURA] Paired reale Sony: uso scatto fisico " + Path.GetFileName(percorsoSony) + " al posto del mirino webcam (burst protetto).");
                 }
                 else
@@ -150,9 +156,14 @@
                 // The Canon branch reads the same pending-path field as the Sony branch and
                 // consumes it the same way.
                 string percorsoCanon = this._scattoFisicoSonyPath;
+                this._scattoFisicoSonyPath = null;
+                if (percorsoCanon != null && !File.Exists(percorsoCanon))
+                {
+                    AppLogger.Warn("[CATTURA] Scatto fisico in attesa non trovato su disco (" + percorsoCanon + "): comando un nuovo scatto.");
+                    percorsoCanon = null;
+                }
                 if (percorsoCanon != null)
                 {
-                    this._scattoFisicoSonyPath = null;
                     AppLogger.Info("[CATTURA] RC-6: uso scatto fisico remoto " + Path.GetFileName(percorsoCanon) + " al posto del mirino webcam (burst protetto).");
                 }
                 else
